The module host keeps Core's module-token signing keys in memory, and nothing outside the cache can tell whether those keys are current. A background refresh that fails only logs a warning, which gives the number of keys held but not how old they are. Health checks and diagnostics need three things: when the set was last fetched successfully, which key ids are held now, and whether an on-demand refresh worked. The failure warning should also say when the keys were last fetched, so operators can see how stale they are.

Today the cache has two pieces of state. `_keys` is the dictionary of signing keys by kid. `_lastFetch` is the moment a fetch was last attempted. `FetchAsync` sets `_lastFetch` before it tries anything, so the value says nothing about success. Its purpose is to throttle unknown-kid refetches in `FindAsync`. When the HTTP call or the `JsonWebKeySet` parse throws, the catch logs "keeping the {Count} held" and returns, and `RefreshAsync` completes normally either way. A caller therefore cannot tell a fresh set from one that has been failing for hours.

The gap is observability that belongs to this class. I want to add three things. The first is a property giving the time of the last successful fetch, null until one has happened. The second is a snapshot of the kids held. The third is a `RefreshAsync` that reports whether the fetch it ran succeeded. The failure warning should also carry the last-success time next to the count.

I considered reusing `_lastFetch` for the first of these. That does not work. The field is written before the request, and `FindAsync` compares against it for throttling, so changing when it is set would change how often unknown kids can hit Core. I will keep it as it is and add a separate field that is written only after `_keys` has been replaced.

Thread safety needs some care. `FetchAsync` runs under `_fetching`, but the new property is read from anywhere without the semaphore. A `DateTimeOffset?` is a multi-word struct and could tear. So I store the UTC ticks in a `long` and use `Volatile.Write` and `Volatile.Read`. `System.Threading` is already imported. Zero means never fetched, since `DateTimeOffset.UtcNow.UtcTicks` is never zero. The property rebuilds a `DateTimeOffset` with a zero offset. For `KeyIds`, the code reads `_keys` once and copies its keys to an array. The cache replaces the dictionary wholesale and never mutates it, so the snapshot is consistent.

`FetchAsync` changes to return `Task<bool>`. It returns true right after the new dictionary is assigned and the timestamp written, and false from the catch. `RefreshAsync` becomes `Task<bool>` and returns that value. `FindAsync` still awaits `FetchAsync` and ignores the result, so its behaviour is unchanged. The refresh worker's expression-bodied `DoWorkAsync` is typed `Task`, and a `Task<bool>` converts to it implicitly, so the worker compiles as it is. Cancellation behaves as before. The exception filter still lets an `OperationCanceledException` for a cancelled token escape, so such a refresh throws rather than returning false. `RefreshAsync`'s summary needs to mention the return value.

Examples: the first fetch succeeds with two keys, "a" and "b". `LastSuccessfulFetch` is then the completion time, `KeyIds` is {"a", "b"}, and `RefreshAsync` returns true. Suppose Core becomes unreachable after that and the timer refreshes. Today the only trace is "keeping the 2 held." Under the new lines, `RefreshAsync` returns false, `KeyIds` is still {"a", "b"}, `LastSuccessfulFetch` keeps the earlier time, and the warning also reports that time. If the very first fetch fails, the warning shows 0 held and "never", and `LastSuccessfulFetch` is null. A response that downloads but fails to parse as a JWKS also goes through the catch, so it counts as a failure and does not advance the timestamp.

The log message text changes, which is part of what is asked. Its template gains a `{LastSuccessfulFetch}` placeholder. I pass `(object?)LastSuccessfulFetch ?? "never"` so a missing timestamp reads clearly instead of as a null. Nothing else changes: no option, no request sent to Core, and no throttling rule.

A test should use a stubbed `IHttpClientFactory`. It should check that the timestamp is null and `KeyIds` empty before any fetch. After a successful refresh, it should see true, the expected kids, and a non-null time. A following failed refresh should return false and leave both the kids and the time unchanged. A refresh with an already-cancelled token should still throw.

@@ -27,6 +27,7 @@
     private readonly SemaphoreSlim _fetching = new(1, 1);
     private IReadOnlyDictionary<string, SecurityKey> _keys = new Dictionary<string, SecurityKey>();
     private DateTimeOffset _lastFetch = DateTimeOffset.MinValue;
+    private long _lastSuccessfulFetchTicks;
 
     public CoreJwksCache(IHttpClientFactory clients, IOptions<ModuleHostOptions> options, ILogger<CoreJwksCache> logger)
     {
@@ -34,6 +35,19 @@
         _options = options;
         _logger = logger;
     }
+
+    /// <summary>When the set was last fetched and parsed successfully, in UTC; null until the first success.</summary>
+    public DateTimeOffset? LastSuccessfulFetch
+    {
+        get
+        {
+            var ticks = Volatile.Read(ref _lastSuccessfulFetchTicks);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>The key ids held right now.</summary>
+    public IReadOnlyCollection<string> KeyIds => _keys.Keys.ToArray();
 
     /// <summary>
     /// The key of <paramref name="kid"/>. An unknown kid refetches the set once, but never sooner than
@@ -57,13 +71,15 @@
         return _keys.GetValueOrDefault(kid);
     }
 
-    /// <summary>Fetches the set now; a failed fetch keeps the keys already held.</summary>
-    public async Task RefreshAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Fetches the set now; a failed fetch keeps the keys already held. Returns whether the fetch succeeded.
+    /// </summary>
+    public async Task<bool> RefreshAsync(CancellationToken cancellationToken = default)
     {
         await _fetching.WaitAsync(cancellationToken);
         try
         {
-            await FetchAsync(cancellationToken);
+            return await FetchAsync(cancellationToken);
         }
         finally
         {
@@ -71,7 +87,7 @@
         }
     }
 
-    private async Task FetchAsync(CancellationToken cancellationToken)
+    private async Task<bool> FetchAsync(CancellationToken cancellationToken)
     {
         _lastFetch = DateTimeOffset.UtcNow;
         try
@@ -81,10 +97,14 @@
             _keys = new JsonWebKeySet(json).Keys
                 .Where(key => !string.IsNullOrEmpty(key.Kid))
                 .ToDictionary(key => key.Kid, key => (SecurityKey)key);
+            Volatile.Write(ref _lastSuccessfulFetchTicks, DateTimeOffset.UtcNow.UtcTicks);
+            return true;
         }
         catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            _logger.LogWarning(exception, "Could not fetch Core's module-token signing keys; keeping the {Count} held.", _keys.Count);
+            _logger.LogWarning(exception, "Could not fetch Core's module-token signing keys; keeping the {Count} held, last fetched {LastSuccessfulFetch}.",
+                _keys.Count, (object?)LastSuccessfulFetch ?? "never");
+            return false;
         }
     }
 }
